Homogenizing a selection always brings every page to the highest bit depth found anywhere in it. If the selection holds several documents, a single deep page in one of them forces the pages of all the others up to that depth, though only pages within the same document need to match. Those images grow for nothing.

Code that creates the command with a callback, or with an abort raiser and progress, should be able to ask for each document to be homogenized on its own. Without that request, the result, progress steps and abort behaviour must stay as they are.

The command works in two passes. The first goes through every page of every document and keeps one running maximum in maxBitDepth, declared outside both loops. The second builds one ColorDepthConvertor for that maximum and converts each page whose BitsPerSample differs from it. So the document a page belongs to plays no part in the decision: the loops visit documents only as a way to reach pages.

That is right when the selection is meant to end up as one uniform set. It is wasteful when the selection is just several independent documents handled in one go. Take document A with two pages at depth 1 and document B with pages at depths 1 and 24. Today the maximum is 24, so both pages of A and the first page of B are converted to 24. A was already uniform, yet all of its pages are rewritten at a greater depth because of a page in B.

With the new request, the same input gives a target of 1 for A and 24 for B. Neither page of A is touched, and only the first page of B is converted. Without the request, the target is still 24 for both documents and the same three pages are converted as now. The selection-wide behaviour has to remain the default, because the existing factories construct the command with a selection plus either a form passed twice or a callback, and they should get exactly what they get today.

I considered leaving the command alone and letting callers create one command per document. That would split the progress count and the abort handling over several commands, and each caller would need to build a selection around each single document. The command already walks the selection document by document, so it is the natural place to make the distinction.

Inside the command, the tempting shortcut is to scan and convert one document at a time in a single outer loop. I don't want that, because the first pass has a useful property, stated in its own comment: it only reads depths, so an abort during it leaves every image untouched. Interleaving would mean that an abort while the second document is being scanned leaves the first one already converted. I therefore keep the complete reading pass and remember one depth per document in a list, in selection order, then consult that list in the second pass.

The list relies on the selection yielding its documents in the same order both times. It probably does, since nothing in these loops adds or removes documents; only the image data of pages is assigned. Keying a dictionary by document would avoid the index, but it would depend on how documents define equality and on the same document not appearing with different contents. An index that advances once per document is simpler and matches the loop that fills the list. The overall maximum is then taken from the per-document depths, which yields the same number as taking it page by page.

An empty document deserves some care. Its depth stays 0, and I don't want to construct a convertor for a depth of 0 just because one document in the selection has no pages. I don't know how the convertor treats that value, so in the per-document case I only build one when the depth is above 0. With an empty document followed by one with depths 1 and 8, the recorded depths are 0 and 8, the empty one is passed over without a new convertor, and the page at depth 1 is converted to 8. The convertor built before the loop for the overall maximum stays where it is, so the default path constructs the same object at the same moment as before. In the per-document case it is simply replaced.

For the way in, I prefer a constructor argument over a settable property. Whether to treat documents separately is a fixed part of what the command is asked to do, and the factories create the command inline as an argument to another constructor, where an extra argument fits easily. Each of the two constructors that take notification objects gets a counterpart with a trailing boolean, and the existing signatures delegate to these with false. The boolean cannot be confused with a progress object, so existing calls still resolve as they do now.

Progress needs no change. Each page still counts once in each pass, so the example with four pages still reports eight steps in either mode. The comments do need attention: the class summary speaks only of the maximum in the selection, and the remark beside the depth comparison speaks of the maximum depth, which is no longer the target in every case.

Tests should pin down the two-document example in both modes, checking which pages receive new data and what their depths are afterwards. A selection with one document should give the same result in both modes. I would also cover an empty document alongside a mixed one, and an abort raised during the first pass in per-document mode, after which no page may have changed.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Nordaza.Scan.DocumentModel;
 using Nordaza.Scan.ScanCore;
 
 namespace Nordaza.Scan.ScanCore.Operations
 {
 	/// <summary>
-	/// Convert all pages to the maximal bit depth found in the selection.
+	/// Convert all pages to the maximal bit depth found in the selection
+	/// or, on request, to the maximal bit depth found in their own document.
 	/// </summary>
 	public class HomogenizeCommand : AbstractModifyCommand
 	{
+		/// <summary>
+		/// True to homogenize each document on its own, false to use one
+		/// bit depth for the whole selection.
+		/// </summary>
+		private readonly bool perDocument;
+
 		/// <summary>
 		/// Create a new command homogenizing the specified document
 		/// selection.
@@ -28,11 +36,31 @@
 		/// <param name="progress">To notify progress.</param>
 		public HomogenizeCommand(IDocumentSelection documentSelection, IManualCommandAbortEventRaiser abortEventRaiser,
 								 IManualCommandProgress progress) :
-									 base(documentSelection, abortEventRaiser, progress)
+									 this(documentSelection, abortEventRaiser, progress, false)
 		{
 		}
 
-		public HomogenizeCommand(IDocumentSelection documentSelection, IManualOperationCallback callback) : base(documentSelection, callback)
+		/// <summary>
+		/// Create a new command homogenizing the specified document
+		/// selection, either as a whole or document by document.
+		/// </summary>
+		/// <param name="documentSelection">Selection to homogenize.</param>
+		/// <param name="abortEventRaiser">To notify abort.</param>
+		/// <param name="progress">To notify progress.</param>
+		/// <param name="perDocument">True to homogenize each document on its own.</param>
+		public HomogenizeCommand(IDocumentSelection documentSelection, IManualCommandAbortEventRaiser abortEventRaiser,
+								 IManualCommandProgress progress, bool perDocument) :
+									 base(documentSelection, abortEventRaiser, progress)
+		{
+			this.perDocument = perDocument;
+		}
+
+		public HomogenizeCommand(IDocumentSelection documentSelection, IManualOperationCallback callback, bool perDocument) : base(documentSelection, callback)
+		{
+			this.perDocument = perDocument;
+		}
+
+		public HomogenizeCommand(IDocumentSelection documentSelection, IManualOperationCallback callback) : this(documentSelection, callback, false)
 		{
 		}
 
@@ -45,6 +73,8 @@
 			// Starts at 0 so any page's depth is larger. With no pages it stays 0, and the second
 			// pass does nothing.
 			int maxBitDepth = 0;
+			// Maximal bit depth of each document, in selection order. 0 for a document without pages.
+			List<int> documentBitDepths = new List<int>();
 
 			int totalPages = 0;
 			foreach (IDocument document in DocumentSelection)
@@ -57,28 +87,44 @@
 			// Progress covers two passes. For example, 5 pages gives a total of 10 steps.
 			Callback.Progress(progressCounter, 2 * totalPages);
 
-			// Test loop. Determine maximal bit depth.
+			// Test loop. Determine maximal bit depth of each document and of the selection.
 			foreach (IDocument document in DocumentSelection)
 			{
+				int documentBitDepth = 0;
 				foreach (IPage p in document.Pages)
 				{
 					throwIfAborted();
 					// This pass only reads depths, so an abort here leaves every image untouched.
 					// For example, depths 1, 8 and 24 give 24.
-					maxBitDepth = Math.Max(p.Image.BitsPerSample, maxBitDepth);
+					documentBitDepth = Math.Max(p.Image.BitsPerSample, documentBitDepth);
 					Callback.Progress(++progressCounter, 2 * totalPages);
 				}
+				documentBitDepths.Add(documentBitDepth);
+				maxBitDepth = Math.Max(documentBitDepth, maxBitDepth);
 			}
 
 			// Process loop. Modify bit depth if necessary.
 			XImaging.ColorDepthConvertor convertor = new XImaging.ColorDepthConvertor(maxBitDepth);
+			int documentIndex = 0;
 			foreach (IDocument document in DocumentSelection)
 			{
+				int targetBitDepth = maxBitDepth;
+				if (perDocument)
+				{
+					targetBitDepth = documentBitDepths[documentIndex];
+					// A document without pages needs no convertor.
+					if (targetBitDepth > 0)
+					{
+						convertor = new XImaging.ColorDepthConvertor(targetBitDepth);
+					}
+				}
+				documentIndex++;
+
 				foreach (IPage p in document.Pages)
 				{
 					throwIfAborted();
-					// Pages already at the maximum depth are not converted.
-					if (p.Image.BitsPerSample != maxBitDepth)
+					// Pages already at the target depth are not converted.
+					if (p.Image.BitsPerSample != targetBitDepth)
 					{
 						p.Image.Data = convertor.Process(p.Image.Data);
 					}
